Other parts of the application cannot tell whether the shared bootstrapper has actually started. A non-null bootstrapper is not enough, because the instance is stored before Run is called and stays stored even when Run or Init throws. A non-null value can therefore still be a bootstrapper that never finished starting. Code that depends on the notification, application or history services needs a reliable way to ask whether start-up has completed. It also needs a notification when it completes, including for code that subscribes after start-up has already finished.

Today the setter of `TheBootstrapper` assigns `_theBootstrapper = value` first. Only then does it call `_theBootstrapper.Run()` and `_theBootstrapper.Init()`, either inside the `MethodInvoker` passed to `MainApp.App.InvokeForUI` or directly on the caller's thread. The null check means only the first non-null assignment is ever kept. So once a bootstrapper has been handed in, the getter returns it whether or not Run and Init succeeded. With a failing bootstrapper, Run throws and the setter rethrows a wrapped `Exception`. Afterwards `TheBootstrapper` still returns that failing instance, and `Init` was never called on it.

That is the gap. Instrument code reads `BootstrapperSingleton.TheBootstrapper.NotificationService` and its siblings straight through the getter. It has no way to tell a live bootstrapper from a half-started one, and no way to wait for start-up. The example program assigns the bootstrapper from `Task.Run`, so start-up can finish on another thread while other code is already running. Polling for non-null is both wrong and racy.

I want two things: a static `IsStarted` property that is true only after both Run and Init have returned, and a static `Started` event carrying the bootstrapper. I considered a plain `event Action<Bootstrapper>`, but code that subscribes after start-up would then wait forever. So the add accessor checks whether start-up is already done. If it is, it calls the new handler at once with the current bootstrapper. If not, it queues the handler.

For `IsStarted` I keep a separate `_startedBootstrapper` reference rather than a bool, and compare it by reference with `_theBootstrapper`. Some tests reset `_theBootstrapper` to null through reflection. A bool would stay true from an earlier test and report a stale start. Comparing references makes such a reset clear `IsStarted` too, and a new bootstrapper that starts afterwards will fire again.

The notification goes into both branches, right after `Init()`. In the UI branch it runs inside the invoker, so handlers run on the UI thread, which suits most subscribers of a WinForms app. In the direct branch they run on the caller's thread. Because the call comes after Init, any throw from Run (wrapped or not) and any throw from Init skips it. In those cases `IsStarted` stays false, which is exactly the distinction that is missing today. I also correct the comment above the UI-branch Init, since a failed Run now also skips the notification, and I extend the class summary.

Subscribers and the starting thread may differ, so a small lock guards the handler list and the started reference. `OnStarted` records the bootstrapper, takes the queued handlers and clears the list under the lock. It then invokes the handlers outside the lock, so a handler may subscribe or unsubscribe without deadlocking. A handler added during that invocation sees `IsStarted` already true and is called immediately. Each handler therefore runs at most once. An exception from a handler propagates out of the setter as it would from any event. By that point the bootstrapper is both stored and recorded as started. I leave that alone rather than swallowing it.

Two examples. Assigning a bootstrapper whose Run throws currently leaves `TheBootstrapper` returning it with nothing else to consult. After the change it still returns it, the same wrapped exception still surfaces, `IsStarted` is false, and no `Started` handler runs. Assigning a bootstrapper that starts cleanly still stores it and calls Run then Init. Now `IsStarted` becomes true, a handler subscribed beforehand receives that bootstrapper once, and a handler subscribed later is called immediately with it. Later assignments remain ignored, so the test asserting that the first instance is kept still holds. None of the existing exception texts change.

Tests should pin down a few cases. A successful start fires a pre-registered handler exactly once with the same instance. Subscribing after start invokes the handler immediately. A Run failure and a missing module both leave `IsStarted` false and fire nothing. Resetting `_theBootstrapper` via reflection makes `IsStarted` false again.

@@ -7,12 +7,49 @@
 namespace CalroVex.AppCommonContainer
 {
     /// <summary>
-    /// Holds one bootstrapper for the whole process and starts it only once.
+    /// Holds one bootstrapper for the whole process and starts it only once, and tells
+    /// subscribers when that start-up has finished.
     /// </summary>
     public class BootstrapperSingleton
     {
         // domain common for all Thermal Instruments Applications, always in startup project
         private static Bootstrapper _theBootstrapper;
+
+        // The bootstrapper whose Run and Init both completed; compared by reference so a reset of
+        // _theBootstrapper also resets IsStarted.
+        private static Bootstrapper _startedBootstrapper;
+        private static readonly object _startedLock = new object();
+        private static Action<Bootstrapper> _started;
+
+        /// <summary>
+        /// True once the current bootstrapper has finished both Run and Init.
+        /// </summary>
+        public static bool IsStarted => _startedBootstrapper != null && ReferenceEquals(_startedBootstrapper, _theBootstrapper);
+
+        /// <summary>
+        /// Raised once the bootstrapper has finished Run and Init. A handler added after that
+        /// point is called at once with the started bootstrapper.
+        /// </summary>
+        public static event Action<Bootstrapper> Started
+        {
+            add
+            {
+                bool startedAlready;
+                lock (_startedLock)
+                {
+                    startedAlready = IsStarted;
+                    if (!startedAlready)
+                        _started += value;
+                }
+                if (startedAlready)
+                    value?.Invoke(_theBootstrapper);
+            }
+            remove
+            {
+                lock (_startedLock)
+                    _started -= value;
+            }
+        }
         public static Bootstrapper TheBootstrapper
         {
             get => _theBootstrapper;
@@ -46,8 +83,10 @@
                                 // the failure is attached as inner.
                                 throw (new Exception($"Prism Bootstrapper.Run() Failed: {e.InnerException ?? e}", e));
                             }
-                            // Init runs only after Run succeeds; a throw from Run skips it.
+                            // Init runs only after Run succeeds; a throw from Run skips it, and so
+                            // does the Started notification.
                             _theBootstrapper.Init();
+                            OnStarted(_theBootstrapper);
                         }));
                     }
                     else
@@ -68,10 +107,24 @@
                             throw (new Exception($"Prism Bootstrapper.Run() Failed: {e.InnerException ?? e}", e));
                         }
                         _theBootstrapper.Init();
-
+                        OnStarted(_theBootstrapper);
                     }
                 }
             }
         }
+
+        // Records the started bootstrapper, then calls the waiting handlers outside the lock so a
+        // handler may add or remove others. Each handler is called once.
+        private static void OnStarted(Bootstrapper started)
+        {
+            Action<Bootstrapper> handlers;
+            lock (_startedLock)
+            {
+                _startedBootstrapper = started;
+                handlers = _started;
+                _started = null;
+            }
+            handlers?.Invoke(started);
+        }
     }
 }
